Several messages in the system error table are misspelled or miscapitalised, and these exact strings are what operators see when a device reports the error. Subsystem 0 code 15 reads "Invlaid handle", subsystem 3 code 3 reads "prioirty", code 65 reads "specfic", and code 97 writes the bus name as lowercase "can" inside a message that already starts with "CAN:". Please correct these texts so the reported messages read properly. No code numbers should change, and every other message should stay exactly as it is. Lookups for these pairs should return the corrected wording.

The table maps a subsystem and code pair to the message text stored in the entry. The string in each `ErrorData` constructor call is the final wording, and there is no later formatting step. The derived `HOIErrorLookup` class falls back to `LookupSystemErrorMessage(subsystem, code)` when its own object list has no match. So whatever is spelled here reaches any user interface or log that shows ML600 errors, probably unchanged.

Four entries have plain spelling faults. `(0, 15)` is "Invlaid handle", although the neighbouring `(0, 14)` and `(0, 16)` are written correctly and the word "Invalid" appears correctly elsewhere in subsystem 0. `(3, 3)` is "IP timer task prioirty not set", while the entry just before it, `(3, 2)`, has "IP task priority not set" spelled correctly. `(3, 65)` says "protocol specfic object". `(3, 97)` reads "CAN: wp0: can packet size too large", so the acronym is capitalised in the prefix and lowercase a few words later in the same message. That looks like a typo, not intent, because every other CAN entry around it uses "CAN".

The fix is to correct these four literals where they are defined. I considered handling it in the derived lookup class by intercepting these pairs and returning corrected text. That would leave the base table wrong for any other instance created inside the assembly, and the corrections would be split across two places. The table is the single source of these texts, so it is the right place to correct them.

I only touch spellings where the intended word is obvious from the surrounding entries or from ordinary English. The subsystem and code numbers in each entry stay exactly as they are, because those numbers come from the device and are what callers pass in. Renumbering anything would change which message a real device error maps to. That is a different kind of problem and not what this task asks for.

Some examples. Today `LookupSystemErrorMessage(0, 15)` returns "Invlaid handle", and afterwards it returns "Invalid handle". Today `(3, 3)` returns "IP timer task prioirty not set", and afterwards it returns "IP timer task priority not set". `(3, 65)` changes from "...use a protocol specfic object..." to "...use a protocol specific object...". `(3, 97)` changes from "CAN: wp0: can packet size too large" to "CAN: wp0: CAN packet size too large". Nearby entries keep their texts. `(0, 14)` still returns "Missing callback", `(3, 2)` still returns "IP task priority not set", and `(3, 96)` still returns "CAN: wp0: last message failed".

As edge cases, the order of the entries does not change, so the first-match rule behaves as before. No pair gains or loses an entry, so pairs that return an empty string today still do. The only effect a caller can see is the new wording for these four pairs. A caller that compared a returned message against the old misspelled literal would stop matching. That seems unlikely for display text, but it is the one behavioural difference. The class documentation and inline comments quote none of these four messages, so none of them become false.

No other code has to change. The constructors, the lookup method and the `ErrorData` fields stay as they are. The derived class keeps working without modification, because it only calls the base lookup and builds its own entries through the four-argument constructor.

A test should construct the lookup inside the assembly and assert the exact strings for `(0, 15)`, `(3, 3)`, `(3, 65)` and `(3, 97)`. It should also assert that an adjacent pair such as `(3, 96)` still returns "CAN: wp0: last message failed", and that an unlisted pair such as `(3, 20)` still returns the empty string. That pins down that only the wording moved and the mapping did not.

@@ -48,7 +48,7 @@
             systemErrors.Add(new ErrorData(0, 12, "Wait aborted"));
             systemErrors.Add(new ErrorData(0, 13, "Timeout"));
             systemErrors.Add(new ErrorData(0, 14, "Missing callback"));
-            systemErrors.Add(new ErrorData(0, 15, "Invlaid handle"));
+            systemErrors.Add(new ErrorData(0, 15, "Invalid handle"));
             systemErrors.Add(new ErrorData(0, 16, "Not supported"));
             systemErrors.Add(new ErrorData(0, 17, "Invalid parameter"));
             systemErrors.Add(new ErrorData(0, 18, "Not implemented"));
@@ -96,7 +96,7 @@
             // to 78, 96 to 112, 128 to 144 and 160 to 172. A code in a gap, such as (3, 20) or (3,
             // 90), returns an empty string.
             systemErrors.Add(new ErrorData(3, 2, "IP task priority not set"));
-            systemErrors.Add(new ErrorData(3, 3, "IP timer task prioirty not set"));
+            systemErrors.Add(new ErrorData(3, 3, "IP timer task priority not set"));
             systemErrors.Add(new ErrorData(3, 4, "IP stack driver not set"));
             systemErrors.Add(new ErrorData(3, 5, "IP address not set"));
             systemErrors.Add(new ErrorData(3, 6, "IP netmask not set"));
@@ -130,7 +130,7 @@
             systemErrors.Add(new ErrorData(3, 51, "Arcnet: single node network"));
             systemErrors.Add(new ErrorData(3, 52, "Arcnet: no response to free buffer enquiry"));
             //Wire Protocol common errors
-            systemErrors.Add(new ErrorData(3, 65, "attempting to use a protocol specfic object with an incompatible protocol specific object"));
+            systemErrors.Add(new ErrorData(3, 65, "attempting to use a protocol specific object with an incompatible protocol specific object"));
             systemErrors.Add(new ErrorData(3, 66, "attempting to use an unregistered packet router from a wire protocol"));
             systemErrors.Add(new ErrorData(3, 67, "unable to start the packet router thread"));
             systemErrors.Add(new ErrorData(3, 68, "attempting to register a packet router a second time (different or same)"));
@@ -149,7 +149,7 @@
 
             //CAN Wire Protocol Errors 96 ... 112
             systemErrors.Add(new ErrorData(3, 96, "CAN: wp0: last message failed"));
-            systemErrors.Add(new ErrorData(3, 97, "CAN: wp0: can packet size too large"));
+            systemErrors.Add(new ErrorData(3, 97, "CAN: wp0: CAN packet size too large"));
             systemErrors.Add(new ErrorData(3, 98, "CAN: wp0: unsolicited ack frame received"));
             systemErrors.Add(new ErrorData(3, 99, "CAN: wp0: only one address supported"));
             systemErrors.Add(new ErrorData(3, 100, "CAN: wp0: start frame refused"));
